When a player never gets into a room, the log says little about why. A lost or refused connection logs nothing, a failed random join is silent, and a failed room creation is not reported at all. A failed join always claims the room does not exist, whatever Photon answered, and the private fallback logs "Creada" before any answer arrives. A bad stored Personaje is not explained either. Make the log tell the story from connecting to spawning, with Photon's reasons and enough context to tell public, private and clan sessions apart. Game flow must stay the same; replacing old log texts is fine.

The path from opening a scene to having a character is a chain of Photon requests and callbacks, and a break in any link looks much the same to the player: a window that stays put. The log is the only place where the links could be told apart, and at present it hardly does so. What I want is one readable line per step, with the reason attached wherever Photon supplies one.

The disconnect side is the emptiest. OnDisconnectedFromPhoton only activates VentanaDisconect, so a server that refuses the connection and a link that drops in mid-session both end in the same window without a word in the log. Photon has two separate callbacks for those cases, OnFailedToConnectToPhoton and OnConnectionFail, each carrying a DisconnectCause. I add both and let them do nothing except log, because the existing callback already takes care of the window and a second reaction would risk changing the flow.

There is a wrinkle here: Start itself calls PhotonNetwork.Disconnect before connecting, and that deliberate call can also lead to a disconnect callback. If every disconnect were a warning, an ordinary scene change would look like a fault. So the general disconnect line is plain information, the two callbacks that carry a cause are warnings, and Start announces its own disconnect just before making it. Someone reading in order can then match the harmless line to its origin.

Failed joins are the most misleading part. OnPhotonJoinRoomFailed logs "ERROR NO SE UNIO A LA ROOM YA QUE NO EXISTE" for every failure. Take a friend's room that is full, where Photon answers with code 32765 and a short text. Today the log says the room does not exist, which sends the reader after the wrong cause. With the new lines the warning says that the room could not be entered and gives "codigo 32765" followed by Photon's own text. If the room really is missing, that text says so.

To get at that answer, the two existing failure callbacks need the object array that Photon passes along. I give each an optional codeAndMsg parameter that defaults to null. A separate overload would be the other obvious route, but Unity delivers these messages by method name, and two methods with one name make it unclear which of them is reached. With the default value, code that calls either method without arguments still compiles and follows the same path. A subclass that overrides one of them would have to adopt the new signature; I think that is unlikely for a scene component, but it deserves a search before merging.

Because the argument can be missing, the text that describes the error has to cope with null or with fewer than two entries. In that case it says "sin detalle de Photon" and does not index into the array. A direct call to OnPhotonRandomJoinFailed() therefore logs an information line without a reason and goes on to create the room as before. Diagnostics that throw inside a failure handler would be worse than silence.

A failed random join is not really an error, since an empty map produces one for its first player, and the handler goes straight on to build a room. Still, it is silent now, and if the creation after it fails as well, nothing in the log connects the two. I log it as information with its reason. For room creation I add OnPhotonCreateRoomFailed, which logs an error: this script has no further fallback at that point, so the player stays where they are and the log should say so plainly.

The private fallback has the opposite fault, because it claims too much. It logs "Creando SALA", calls CreateRoom and logs "Creada" at once. CreateRoom only sends a request and the answer comes later through a callback, so "Creada" appears even when the server goes on to refuse. I keep one line before the call that says the creation is being requested. Success is then reported where it is actually known, in OnJoinedRoom, together with the number of players and whether this client is the master.

CrearSala uses the same "Creando SALA" text ahead of JoinOrCreateRoom, so two different steps cannot be told apart, and in that spot the text is often wrong, since the room may already exist. The new wording says that it is entering the private room or creating it if missing. On the public side one line before the RoomAmigo check says whether a random room or a friend's room is about to be tried. It uses the same comparison with an empty string as the branch below it, so the log cannot disagree with the path taken.

The stored Personaje is the last weak link. The comment beside the split explains that the value is a group and an index and that the index must parse as an integer, but nothing says so when the value is bad. With an empty preference, Split gives a single empty entry, the comparison with "0" fails, and the run continues without a word about the cause. Other components read EsteJugador and call GetComponent on it, so the eventual symptom probably surfaces far from the bad preference.

I add a check right after the split that only reports. An empty value logs that the stored Personaje starts with neither 0 nor 1. For "1-9" with five legendary prefabs it logs that index 9 is requested and only 5 prefabs exist. For "1-4" with the same five it logs the name of the prefab to be used. I considered falling back to a default character, but that changes what the player gets and could hide a broken save, so whatever happens after a bad value today still happens, now with an explanation ahead of it.

Every line passes through a small set of helpers that add a prefix, the time since startup, the map, the kind of session and Photon's current state. The time matters because these steps are asynchronous and the gap between request and answer is often the clue. The state shows whether a request was made from a sensible point. The alternative was to build these strings at each call, but then they would soon drift apart and filtering the console by one prefix would stop working.

I leave names out of the context on purpose. The session kind is only "publica", "privada" or "clan", and neither the private room's name nor the clan's name is written. To tell the sessions apart, the kind is enough. The stored Personaje does appear when it is wrong, because there the value itself is the finding.

Tests should pin down the flow first: OnPhotonRandomJoinFailed and OnPhotonJoinRoomFailed called without arguments behave as they do now, and with a code and text the logged line contains both. For the character, an empty value, "1", "1-x" and an index equal to the prefab count should each log an error, and a valid value should log none. An index equal to the count is the boundary most worth having, since the last valid index is one below it.

@@ -122,8 +122,69 @@
     //Cuando se pierda la conexion a mitad despues de conectar
     public virtual void OnDisconnectedFromPhoton()
     {
+        // Start disconnects on purpose, so this line alone is not a fault; the callbacks below
+        // log the cause when there is one.
+        Registrar("Photon desconectado; se muestra la ventana de reconectar");
         // The window stays up until the player calls ReloguearEscena.
         VentanaDisconect.SetActive(true);
+    }
+    /// <summary>
+    /// The connection could not be established. Only logs the cause; the window is handled by
+    /// OnDisconnectedFromPhoton.
+    /// </summary>
+    public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        RegistrarAviso("No se pudo conectar a Photon, causa: " + cause);
+    }
+    /// <summary>
+    /// An established connection was lost. Only logs the cause; the window is handled by
+    /// OnDisconnectedFromPhoton.
+    /// </summary>
+    public virtual void OnConnectionFail(DisconnectCause cause)
+    {
+        RegistrarAviso("Se perdio la conexion con Photon, causa: " + cause);
+    }
+    /// <summary>
+    /// Starts every line logged through the helpers below, so the console can be filtered by it.
+    /// </summary>
+    private const string PrefijoLog = "[SpawnerJugador] ";
+    private void Registrar(string Mensaje)
+    {
+        Debug.Log(ConContexto(Mensaje));
+    }
+    private void RegistrarAviso(string Mensaje)
+    {
+        Debug.LogWarning(ConContexto(Mensaje));
+    }
+    private void RegistrarError(string Mensaje)
+    {
+        Debug.LogError(ConContexto(Mensaje));
+    }
+    /// <summary>
+    /// Adds the time, the map, the kind of session and Photon's state to a message. Private room
+    /// and clan names are left out; the kind is enough to tell the sessions apart.
+    /// </summary>
+    private string ConContexto(string Mensaje)
+    {
+        string Tipo = "publica";
+        if (privateRoom)
+        {
+            Tipo = PrivateRoomClan ? "clan" : "privada";
+        }
+        return PrefijoLog + Time.realtimeSinceStartup.ToString("F1") + "s " + Mensaje
+            + " | mapa=" + Mapa + " sala=" + Tipo + " photon=" + PhotonNetwork.connectionStateDetailed;
+    }
+    /// <summary>
+    /// Photon sends the error code first and its text second; both can be missing when the
+    /// callback is called by hand.
+    /// </summary>
+    private static string DescribirError(object[] codeAndMsg)
+    {
+        if (codeAndMsg == null || codeAndMsg.Length < 2)
+        {
+            return "sin detalle de Photon";
+        }
+        return "codigo " + codeAndMsg[0] + ": " + codeAndMsg[1];
     }
     //Reconectar al personaje relogueando escena
     public void ReloguearEscena()
@@ -158,8 +219,9 @@
     /// random name, with Mapa stored as a room property that lobby filters can see. Asia rooms hold
     /// 25 players and others 15, the same limits CrearSala passes to JoinRandomRoom.
     /// </summary>
-    public virtual void OnPhotonRandomJoinFailed()
-    {
+    public virtual void OnPhotonRandomJoinFailed(object[] codeAndMsg = null)
+    {
+        Registrar("Sin sala aleatoria, se pide crear una nueva (" + DescribirError(codeAndMsg) + ")");
         if (Application.loadedLevelName != "Asia")
         {
             ExitGames.Client.Photon.Hashtable nombreRoom = new ExitGames.Client.Photon.Hashtable();
@@ -181,7 +243,46 @@
     
     public void OnJoinedRoom()
     {
+        Registrar("Dentro de la sala, jugadores: " + PhotonNetwork.playerList.Length + ", master: " + PhotonNetwork.isMasterClient);
         IniciarJoin(false);
+    }
+    /// <summary>
+    /// Nothing else is tried after a failed creation, so the reason is logged as an error.
+    /// </summary>
+    public virtual void OnPhotonCreateRoomFailed(object[] codeAndMsg = null)
+    {
+        RegistrarError("No se pudo crear la sala (" + DescribirError(codeAndMsg) + ")");
+    }
+    /// <summary>
+    /// Logs which prefab the stored Personaje selects, or why it selects none. It only reports;
+    /// IniciarJoin continues the same way in every case.
+    /// </summary>
+    private void DiagnosticarPersonaje(string Personaje, string[] Variables)
+    {
+        string Guardado = "El Personaje guardado \"" + Personaje + "\" ";
+        if (Variables[0] != "0" && Variables[0] != "1")
+        {
+            RegistrarError(Guardado + "no empieza por 0 ni por 1");
+            return;
+        }
+        GameObject[] Lista = Variables[0] == "0" ? JugadoresNomal : JugadoresLegendarios;
+        int Indice;
+        if (Variables.Length < 2 || !int.TryParse(Variables[1], out Indice))
+        {
+            RegistrarError(Guardado + "no tiene un indice numerico despues del guion");
+            return;
+        }
+        if (Indice >= Lista.Length)
+        {
+            RegistrarError(Guardado + "pide el indice " + Indice + " y solo hay " + Lista.Length + " prefabs");
+            return;
+        }
+        if (Lista[Indice] == null)
+        {
+            RegistrarError(Guardado + "apunta a un prefab sin asignar");
+            return;
+        }
+        Registrar(Guardado + "usa el prefab " + Lista[Indice].name);
     }
     /// <summary>
     /// With Des true, the character's seventh child is destroyed instead of feeding AudioVoice and
@@ -194,6 +295,7 @@
         // Personaje has the form "group-index"; for example "1-4" spawns JugadoresLegendarios[4],
         // and the index part has to parse as an integer.
         string[] Variables = Personaje.Split('-');
+        DiagnosticarPersonaje(Personaje, Variables);
         if (Variables[0] == "0")
         {
             string allowedChars = "0123456789aAbBcCdDeEfFgGhHiIjJkKlLmMnNoOpPqQrRsStTuUvVwWxXyYzZ";
@@ -359,6 +461,7 @@
                 PlayerPrefs.SetString("IrRoom", "");
 
             }
+            Registrar(RoomAmigo == "" ? "Buscando una sala aleatoria" : "Entrando a la sala de un amigo");
             if (RoomAmigo == "")
             {
                 if (Application.loadedLevelName != "Asia")
@@ -389,7 +492,7 @@
             nombreRoom[PropiedadesSala.Mapa] = Mapa;
 
             string[] roomPropsInLobby = { PropiedadesSala.Mapa };
-            Debug.Log("Creando SALA");
+            Registrar("Entrando a la sala privada, o creandola si no existe");
             // Everyone using the same SalaPrivadaNombre ends up in one room, of up to 25 players.
             PhotonNetwork.JoinOrCreateRoom(PlayerPrefs.GetString("SalaPrivadaNombre"), new RoomOptions() { MaxPlayers = 25,CleanupCacheOnLeave = true, CustomRoomProperties = nombreRoom, CustomRoomPropertiesForLobby = roomPropsInLobby }, null);
    
@@ -402,9 +505,9 @@
 /// CrearSala again, which now picks a random room. In private scenes the named room is created
 /// directly.
 /// </summary>
-public virtual void OnPhotonJoinRoomFailed()
-    {
-        Debug.Log("ERROR NO SE UNIO A LA ROOM YA QUE NO EXISTE");
+public virtual void OnPhotonJoinRoomFailed(object[] codeAndMsg = null)
+    {
+        RegistrarAviso("No se pudo entrar a la sala (" + DescribirError(codeAndMsg) + ")");
         if (!privateRoom)
         {
             VentanaErrorIrAmigo.SetActive(true);
@@ -417,9 +520,9 @@
             nombreRoom[PropiedadesSala.Mapa] = Mapa;
 
             string[] roomPropsInLobby = { PropiedadesSala.Mapa };
-            Debug.Log("Creando SALA");
+            // This only sends the request; OnJoinedRoom or OnPhotonCreateRoomFailed logs the result.
+            Registrar("Se pide crear la sala privada");
             PhotonNetwork.CreateRoom(PlayerPrefs.GetString("SalaPrivadaNombre"), new RoomOptions() {  MaxPlayers = 25, CleanupCacheOnLeave = true, CustomRoomProperties = nombreRoom, CustomRoomPropertiesForLobby = roomPropsInLobby }, null);
-            Debug.Log("Creada");
         }
     }
     /// <summary>
@@ -436,12 +539,14 @@
         VentanaCargando.SetActive(true);
         // The scene needs an object tagged SpawnerPosition.
         PosicionSpawn = GameObject.FindGameObjectWithTag("SpawnerPosition").transform;
+        Registrar("Desconexion intencionada antes de conectar");
         PhotonNetwork.Disconnect();
         // Hides the reconnect window that OnDisconnectedFromPhoton shows.
         VentanaDisconect.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         Icon1.SetActive(true);
         Texting.text = "Connecting ...";
+        Registrar("Conectando a Photon");
         if (!privateRoom)
         {
             PhotonNetwork.ConnectUsingSettings(PlayerPrefs.GetString("Version"));
